Loading the tree list hides or garbles its failures. If the selection dialog's filter cannot be read, the error is swallowed and the load goes ahead with no filter or an unconverted one. A service result that is not a DataSet goes unnoticed, and missing column arrays, a missing table name or an empty dialog result end in a bare exception or a malformed query.

Each case should show the user a warning naming the cause, load nothing and return normally. This includes exceptions thrown by the service call, which callers of OpenData no longer receive. Loads that work today must stay the same.

The control already has a convention for a load that cannot run. When CodeColumn is empty, OpenData(string) calls ShowWarningMessage and returns without touching the service. Every other failure on the same path escapes that convention: some are swallowed, some surface as a NullReferenceException, and some go to the service as a broken query. I want them all to follow the CodeColumn pattern.

The worst case is in the parameterless OpenData. Where starts as "", the try block fills it from the CODE node of the dialog's XML and then passes it through GetFullColWithoutSysMthd, and the catch block is empty. Execution therefore falls through to OpenData(Where) whatever went wrong. The user has picked a filter and pressed OK, yet the load runs with something other than that filter.

What it runs with depends on which step fails. Suppose ReturnValue is the text "abc" and the XML step throws on it. Where is still "", so the control requests the whole table unfiltered. If the XML step succeeds and the conversion throws, Where already holds the raw inner text, and that unconverted text becomes the condition. With the new lines both cases show a warning that starts with "解析筛选条件失败，数据未加载：" followed by the exception's message, and nothing is requested.

Just before that try block, obj.ToString() runs on ReturnValue with no protection, so a dialog that closes with OK but returns null ends in a NullReferenceException. I could move the line into the try block, but the warning would then only quote the generic null reference text. A separate check can say that the dialog returned no filter, which is something the user can act on. An empty string in ReturnValue still goes to the parser as it does now.

In OpenData(string), the result of Agent.CallService is cast with "as", which leaves DS null when the service returns anything but a DataSet. Nothing looks at DS afterwards, so a bad result cannot be told from a good one. I distinguish two cases, because they point to different faults. A null result says that the service returned nothing, and any other object is reported with its type name. If the service hands back a string, for example, the present lines finish in silence, while the new ones show a warning containing System.String.

An exception from CallService currently goes straight up to whoever called OpenData. I turn it into a warning as well, since this is a control and its one existing check already speaks to the user directly. This is a real change for callers: code that wraps OpenData in its own catch block no longer sees service failures. It is the price of one consistent behaviour, and it is why the task states it openly. Whether any caller depends on that exception still has to be checked.

The text of that warning needs some care. The service is addressed by assembly name and method name, so the call probably goes through reflection or a remote layer, and the outer exception may say little more than that an invocation failed. I therefore use GetBaseException().Message, which returns the innermost cause and is simply the exception's own message when nothing is wrapped. The dialog path reports through the same small helper, so both warnings have the same shape.

The settings are the remaining gap. ShowColumns and HidenColumns can be null, and GetSql reads the Length of both. A null entry inside an array is just as fatal, because ToUpper is called on each name. TableName is concatenated into the query unchecked: with TableName "" and the filter PID='1', the text ends in "from  where PID='1'", which no database accepts. All of these are configuration mistakes, and the developer should learn which property is at fault.

The obvious place for those checks is beside the CodeColumn test in OpenData(string), but GetSql is protected and virtual. A derived control may override it and build its query without TableName or without either array, and checks placed in OpenData would stop such a control from loading. I put them in the base GetSql instead, next to the code that needs the values. An override that never calls the base version is not affected by them.

GetSql returns a string, so it needs another way to signal a bad setting. Returning null or "" would force OpenData to guess the reason. Showing the warning inside GetSql would still leave OpenData needing to know that it must stop. Throwing InvalidOperationException with the finished message fits best, and OpenData catches only that type around the GetSql call and shows the message as it is. A NullReferenceException from a faulty override still propagates, because that is a programming error and not a setting. An override that throws InvalidOperationException itself now has its message shown as a warning too, which suits the same meaning.

The column check rejects only what is certain to fail today, namely a null array or a null entry. An empty array stays legal, as the comment on _HidenColumns already promises. I also leave empty-string names alone, since they do not throw at that point and I do not want to refuse input that may load today. If such a name does spoil the query, the service's complaint now reaches the user anyway. For ShowColumns {"code", null}, the present loop throws a NullReferenceException on the second pass, while the new check reports that column 2 of ShowColumns is empty. The position counts from one because the message is meant for people.

For a correctly configured control nothing changes on the way to the service. The query from GetSql still gets " ORDER BY " plus the upper-cased CodeColumn, and the same assembly name, method name and argument array go to CallService. The CodeColumn warning still comes first, with its present text. The comment on _HidenColumns describes the null case as a plain requirement, so I rewrite it to say what happens when the requirement is not met.

I deliberately leave one neighbouring matter alone. DS is a local variable and the method ends once it has been assigned, so the rows are not handed on there. Binding them to the control would be a feature of its own, with its own decisions. Checking the result is useful regardless, because any later use of DS needs to know that it is a real DataSet.

Tests should use a derived control whose GetSql can be called, plus a fake ICustomerDialog. They should pin that a null array, a null entry and an empty TableName each throw InvalidOperationException with the property's name in the message, and that two empty arrays with a table name still return a query. For the dialog, a null ReturnValue and unparsable XML must both return without reaching the service. The service cases should cover a thrown exception, a null result and a result of the wrong type, each giving one warning and no exception. How to substitute Agent and observe ShowWarningMessage in a test still has to be worked out.

@@ -4,6 +4,7 @@
  * filter. It then passes that filter to OpenData(string), which calls GetSql with ShowColumns and
  * HidenColumns. CodeColumn, both column arrays and the optional dialog must be set before loading.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         private string _CodeColumn = "";
         /// <summary>
         /// Starts as null, and GetSql reads its Length, so it must be set (even to an empty array)
-        /// before OpenData runs. ShowColumns has the same requirement.
+        /// before OpenData runs. Otherwise GetSql throws InvalidOperationException, and OpenData
+        /// shows its message as a warning and loads nothing. ShowColumns has the same requirement.
         /// </summary>
         private string[] _HidenColumns = null;
         private string _TableName = "";
@@ -78,15 +80,42 @@
                 ShowWarningMessage("编码字段不得为空！");
                 return;
             }
-            string sql = GetSql(ShowColumns, HidenColumns, Where);
+            string sql;
+            try
+            {
+                sql = GetSql(ShowColumns, HidenColumns, Where);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // GetSql reports a missing table name or column setting this way, with a message
+                // that is ready to be shown.
+                ShowWarningMessage(ex.Message);
+                return;
+            }
             // Rows are ordered by the code column in upper case, which matches how GetSql
             // upper-cases the shown columns.
             sql += " ORDER BY " + CodeColumn.ToUpper();
-            DataSet DS = null;
-            // The service is named by assembly and method and given the query. The "as" cast
-            // leaves DS null when the result is not a DataSet.
-            object dsObject = Agent.CallService("Cyroto.BO.BOBase.dll", "GetDataSet", new object[] { sql });
-            DS = dsObject as DataSet;
+            object dsObject;
+            try
+            {
+                // The service is named by assembly and method and given the query.
+                dsObject = Agent.CallService("Cyroto.BO.BOBase.dll", "GetDataSet", new object[] { sql });
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure("读取数据", ex);
+                return;
+            }
+            // The "as" cast leaves DS null when the result is not a DataSet.
+            DataSet DS = dsObject as DataSet;
+            if (dsObject == null)
+            {
+                ShowWarningMessage("服务没有返回任何结果，数据未加载！");
+            }
+            else if (DS == null)
+            {
+                ShowWarningMessage("服务返回的结果不是数据集（" + dsObject.GetType().FullName + "），数据未加载！");
+            }
         }
 
         protected virtual string GetSql(string[] ShowColumns, string[] HidenColumns, string Where)
@@ -96,6 +125,8 @@
             // GetSql example: ShowColumns {"code","name"} and HidenColumns {"pid"} push CODE,
             // NAME, pid and then ID.
             Stack stack = new Stack();
+            CheckColumns(ShowColumns, "ShowColumns");
+            CheckColumns(HidenColumns, "HidenColumns");
             int j;
             for (j = 0; j < ShowColumns.Length; j++)
             {
@@ -130,6 +161,11 @@
                     SQL = stack.Pop().ToString();
                 }
             }
+            // Without a table name the query could only fail in the service.
+            if (string.IsNullOrEmpty(TableName))
+            {
+                throw new InvalidOperationException("表名 TableName 不得为空！");
+            }
             // The filter is tested only against "", so the WHERE clause is added for any other
             // value.
             if (Where != "")
@@ -144,6 +180,34 @@
             return str; 
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the property, when a column array is null or
+        /// holds a null entry. An empty array is allowed.
+        /// </summary>
+        private static void CheckColumns(string[] Columns, string PropertyName)
+        {
+            if (Columns == null)
+            {
+                throw new InvalidOperationException("列设置 " + PropertyName + " 尚未赋值！");
+            }
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (Columns[i] == null)
+                {
+                    throw new InvalidOperationException("列设置 " + PropertyName + " 的第 " + (i + 1) + " 列为空！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a step of the load failed. The innermost exception is shown, because an
+        /// outer one may only say that a call failed.
+        /// </summary>
+        private void ShowLoadFailure(string Step, Exception Error)
+        {
+            ShowWarningMessage(Step + "失败，数据未加载：" + Error.GetBaseException().Message);
+        }
+
         public void OpenData()
         {
             string Where = "";
@@ -158,6 +222,11 @@
                     return;
                 }
                 object obj = SelectDialog.ReturnValue;
+                if (obj == null)
+                {
+                    ShowWarningMessage("选择窗口没有返回筛选条件，数据未加载！");
+                    return;
+                }
                 string r = obj.ToString();
                 try
                 {
@@ -167,8 +236,11 @@
                     //取得编码列的条件语句：
                     Where = IS.VELVETO.Common.TSQLHelper.GetFullColWithoutSysMthd(Where, "");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Going on would load every row, or use a filter that was not converted.
+                    ShowLoadFailure("解析筛选条件", ex);
+                    return;
                 }
             }
             OpenData(Where);
